Reading a GSTR4 summary is all or nothing. Every call builds the counterparty and place-of-supply lists for each section, and also the tax payable and tax paid lists, even when the caller only needs header fields and section totals, or only the payments. Let a caller choose which of these four lists it wants. Header fields and section totals must always be filled. A list that was not asked for is left unset, exactly as when the source lacks it. Callers that make no choice must keep getting everything they get today, including the same return value.

ExtractSummaryFromJSon takes a source and a target and nothing else, so a caller has no way to say how much of the return it needs. Inside the section loop the only question asked before building the counterparty list is whether cpty_sum is null, and the place-of-supply list depends only on pos in the same way. The tax lists depend only on tax_py_pd. What the source contains decides everything, and the caller's purpose decides nothing.

That matters because the four lists are the parts that grow. Each section contributes one set of totals, but its counterparty list gets one object per trading partner, so a return with many partners probably spends most of the conversion there. A caller that wants to show section totals pays for all of it and then carries the objects around on the target.

There is a second cost, which is coupling. The payable loop runs over tax_pay with no check of its own, and it comes before the paid list is created. A caller interested only in cash payments therefore depends on the payable array being there. Being able to ask for one list without the other removes that dependency for callers who have no use for payables.

I want the choice to be a set of named lists, so a flags enum, Gstr4SummaryParts, fits. It has one member for each of the four lists, None for no list at all, and All for every one. Four separate boolean parameters would do the same job, but a call ending in true, false, false, true says nothing to a reader, while CounterParties | TaxPaid explains itself. The attribute needs the System namespace, so that import comes along.

I considered one switch between a short and a full summary. It is smaller, but the code already treats these lists as independent: each section list has its own region, and payable and paid have separate loops and separate targets. One switch would serve the caller who wants only totals and fail the one who wants only payments. I also considered building everything and clearing the unwanted lists afterwards, but that saves no work and still walks tax_pay.

Header fields and section totals stay outside the choice. SectionSummaries is given a fresh collection before the loop, and the two nested lists hang from the sections, so making sections optional would raise the question of what asking for counterparties without sections means. Always converting the totals avoids that contradiction, and they are cheap: one object per section. None therefore means headers and totals, not an empty result.

The existing signature has to keep working. The upload control calls it with two arguments and ignores the returned count. I keep that method exactly as declared and let it forward with Gstr4SummaryParts.All, while a three-argument form holds the body. An optional third parameter would also compile for that call, but it changes the method's compiled signature, and this is a public method that probably gets called across assemblies. A real two-argument method keeps already built callers working too.

For an omitted list there are two candidates: leave the property alone or assign an empty collection. The section lists already have a rule for absence, since CounterPartySummaries and PosSummaries are never assigned when the source has no array. I follow that rule for omissions as well. An empty collection would suggest that the source was examined and had no entries, which is false when the caller told us not to look. It does mean that a consumer cannot tell an omitted list from a missing one by looking at the model, but the caller knows what it asked for.

Take a source with one section holding two cpty_sum entries and three pos entries, plus a tax_py_pd with one tax_pay entry and two pd_by_cash entries. Today the result is one section with two counterparties and three places of supply, one payable row and two paid rows. With All, which the two-argument call passes, the same numbers come out. With None the one section and its totals are still there, and none of the four lists is assigned. With PlacesOfSupply alone, only the three place-of-supply rows accompany the section.

Now take a source whose tax_py_pd is present, whose tax_pay is null and whose pd_by_cash has two entries. Under the present lines the payable foreach throws a NullReferenceException before the paid list is created. Under the new lines a caller passing TaxPaid skips the payable block and gets two paid rows. A caller passing TaxPayable or All still gets the exception. I leave that as it is deliberately, because how the full conversion treats a malformed source is a different question from letting callers choose.

The distinction inside the paid list also needs to survive. Today, when tax_py_pd exists but pd_by_cash is null, TaxPaidSummaryDetails is an empty, non-null collection. That stays true whenever TaxPaid is requested, because the collection is still created before the check on pd_by_cash. Only when TaxPaid is not requested does the property stay unassigned. The two tax conditions sit inside the existing tax_py_pd check, so a source without that node behaves the same whatever is requested.

Several comments would become untrue if left alone. The note above the section loop promises that the payable and paid data are still kept, which now holds only for the tax lists that were asked for. The comments on the counterparty, place-of-supply and paid lists each state when the list is created, and each gains the second condition. The opening description of the file should mention the choice as well, since it describes the whole walk as unconditional.

Tests should first pin compatibility: the two-argument call and the three-argument call with All give equal results on a source with all four lists filled, and both return 1. Then each single flag should yield its own list and leave the other three unassigned, with header fields and section totals present each time. None deserves its own case, as does a combination such as CounterParties | TaxPaid, because that proves the values are distinct bits. A null source should return 0 and replace the target's summaries whatever the flags say.

Two narrower cases are worth having. One is the null tax_pay source with TaxPaid alone, which should give the paid rows and never touch payables. The other is a null pd_by_cash with TaxPaid requested, which should give an empty collection and not an unset property. Any screen that later asks for fewer lists still has to be checked for code that reads an omitted one without testing for null, but nothing changes for a caller until it makes that choice.

@@ -5,8 +5,11 @@
  * paid-by-cash entries. At each node it creates a new model object and hands it to a private
  * CopyObj helper to fill. The result is stored on the given Gstr4Return as a one-item (or empty)
  * collection. Each helper returns at once on a null source, leaving its target with whatever its
- * constructor set.
+ * constructor set. A caller can leave out any of the four detail lists (counterparty, place of
+ * supply, tax payable, tax paid) through Gstr4SummaryParts; the header fields and the section
+ * totals are always converted.
  */
+using System;
 using System.Collections.ObjectModel;
 using EvviTo.API;
 using EvviTo.JsonModels;
@@ -25,8 +28,19 @@
         /// <summary>
         /// Returns 1 when a summary was built and 0 when jGSTR4Return is null. In both cases
         /// gstr4return.Gstr4Summaries is replaced, so any summaries it held before are dropped.
+        /// Every detail list that the source carries is converted.
         /// </summary>
         public static int ExtractSummaryFromJSon(GSTR4ReturnJson jGSTR4Return, Gstr4Return gstr4return)
+        {
+            return ExtractSummaryFromJSon(jGSTR4Return, gstr4return, Gstr4SummaryParts.All);
+        }
+
+        /// <summary>
+        /// Same conversion and return value as the two-argument form, but only the detail lists
+        /// named in parts are built. A list that is not named is never assigned, just as when the
+        /// source does not carry it. Header fields and section totals are converted in every case.
+        /// </summary>
+        public static int ExtractSummaryFromJSon(GSTR4ReturnJson jGSTR4Return, Gstr4Return gstr4return, Gstr4SummaryParts parts)
         {
             int iReturn = 0;
             // Built before the null check so that a null source still leaves the target with an
@@ -43,7 +57,7 @@
                 jGSTR4ReturnSummary.SectionSummaries = new ObservableCollection<Gstr4Return.Gstr4Summary.SectionSummary>();
 
                 // A source with no section list leaves SectionSummaries empty; the header fields
-                // and the payable and paid data are still kept.
+                // and those tax lists that parts asks for are still kept.
                 if (jGSTR4ReturnRec.sec_sum != null)
                 foreach (GSTR4ReturnJson.SecSum jGSTR4ReturnSummaryRec in jGSTR4ReturnRec.sec_sum)
                 {
@@ -51,10 +65,10 @@
                     CopyObjSectionSummaryFromJson(jGSTR4ReturnSummaryRec, jGSTR4ReturnSectionSummary);
 
                     #region Add Cpty Summaries Recs
-                    if (jGSTR4ReturnSummaryRec.cpty_sum != null)
+                    if (parts.HasFlag(Gstr4SummaryParts.CounterParties) && jGSTR4ReturnSummaryRec.cpty_sum != null)
                     {
-                        // The counterparty list is created only when the source has one; otherwise
-                        // this method never assigns CounterPartySummaries.
+                        // The counterparty list is created only when it is asked for and the source
+                        // has one; otherwise this method never assigns CounterPartySummaries.
                         jGSTR4ReturnSectionSummary.CounterPartySummaries = new ObservableCollection<Gstr4Return.Gstr4Summary.SectionSummary.CounterPartySummary>();
                         foreach (GSTR4ReturnJson.SecSum.CptySum jCptySummaryRec in jGSTR4ReturnSummaryRec.cpty_sum)
                         {
@@ -66,10 +80,10 @@
                     #endregion
 
                     #region Add POS Summaries Recs
-                    if (jGSTR4ReturnSummaryRec.pos != null)
+                    if (parts.HasFlag(Gstr4SummaryParts.PlacesOfSupply) && jGSTR4ReturnSummaryRec.pos != null)
                     {
-                        // Same rule as the counterparty list: PosSummaries is assigned only when
-                        // the source section carries a pos array.
+                        // Same rule as the counterparty list: PosSummaries is assigned only when it
+                        // is asked for and the source section carries a pos array.
                         jGSTR4ReturnSectionSummary.PosSummaries = new ObservableCollection<Gstr4Return.Gstr4Summary.SectionSummary.PlaceOfSupplySummary>();
                         foreach (GSTR4ReturnJson.SecSum.POS State_codeSummaryRec in jGSTR4ReturnSummaryRec.pos)
                         {
@@ -87,25 +101,31 @@
                 #region Add Tax Payable and Paid Data
                 if (jGSTR4ReturnRec.tax_py_pd != null)
                 {
-                    // Payable entries are read from tax_pay without a check of their own; this
-                    // branch runs only when tax_py_pd is present.
-                    jGSTR4ReturnSummary.TaxPayableSummaryDetails = new ObservableCollection<Gstr4Return.Gstr4Summary.TaxPayableSummary>();
-                    foreach (GSTR4ReturnJson.TaxPayPaid.TaxPayable jTaxPayable in jGSTR4ReturnRec.tax_py_pd.tax_pay)
+                    if (parts.HasFlag(Gstr4SummaryParts.TaxPayable))
                     {
-                        Gstr4Return.Gstr4Summary.TaxPayableSummary jCptySummary = new Gstr4Return.Gstr4Summary.TaxPayableSummary();
-                        CopyObjTaxPayableFromJson(jTaxPayable, jCptySummary);
-                        jGSTR4ReturnSummary.TaxPayableSummaryDetails.Add(jCptySummary);
+                        // Payable entries are read from tax_pay without a check of their own; this
+                        // branch runs only when tax_py_pd is present.
+                        jGSTR4ReturnSummary.TaxPayableSummaryDetails = new ObservableCollection<Gstr4Return.Gstr4Summary.TaxPayableSummary>();
+                        foreach (GSTR4ReturnJson.TaxPayPaid.TaxPayable jTaxPayable in jGSTR4ReturnRec.tax_py_pd.tax_pay)
+                        {
+                            Gstr4Return.Gstr4Summary.TaxPayableSummary jCptySummary = new Gstr4Return.Gstr4Summary.TaxPayableSummary();
+                            CopyObjTaxPayableFromJson(jTaxPayable, jCptySummary);
+                            jGSTR4ReturnSummary.TaxPayableSummaryDetails.Add(jCptySummary);
+                        }
                     }
-                    // The paid list is created whenever tax_py_pd exists, so a source with
-                    // payables but no pd_by_cash yields an empty, non-null TaxPaidSummaryDetails.
-                    jGSTR4ReturnSummary.TaxPaidSummaryDetails = new ObservableCollection<Gstr4Return.Gstr4Summary.TaxPaidEntrieSummary>();
-                    if (jGSTR4ReturnRec.tax_py_pd.pd_by_cash != null)
+                    if (parts.HasFlag(Gstr4SummaryParts.TaxPaid))
                     {
-                        foreach (GSTR4ReturnJson.TaxPayPaid.PdByCash jTaxPaid in jGSTR4ReturnRec.tax_py_pd.pd_by_cash)
+                        // Once asked for, the paid list is created whenever tax_py_pd exists, so a
+                        // source with no pd_by_cash yields an empty, non-null TaxPaidSummaryDetails.
+                        jGSTR4ReturnSummary.TaxPaidSummaryDetails = new ObservableCollection<Gstr4Return.Gstr4Summary.TaxPaidEntrieSummary>();
+                        if (jGSTR4ReturnRec.tax_py_pd.pd_by_cash != null)
                         {
-                            Gstr4Return.Gstr4Summary.TaxPaidEntrieSummary jCptySummary = new Gstr4Return.Gstr4Summary.TaxPaidEntrieSummary();
-                            CopyObjTaxPaidFromJson(jTaxPaid, jCptySummary);
-                            jGSTR4ReturnSummary.TaxPaidSummaryDetails.Add(jCptySummary);
+                            foreach (GSTR4ReturnJson.TaxPayPaid.PdByCash jTaxPaid in jGSTR4ReturnRec.tax_py_pd.pd_by_cash)
+                            {
+                                Gstr4Return.Gstr4Summary.TaxPaidEntrieSummary jCptySummary = new Gstr4Return.Gstr4Summary.TaxPaidEntrieSummary();
+                                CopyObjTaxPaidFromJson(jTaxPaid, jCptySummary);
+                                jGSTR4ReturnSummary.TaxPaidSummaryDetails.Add(jCptySummary);
+                            }
                         }
                     }
                 }
@@ -284,4 +304,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The detail lists that GSTR4ReturnTools.ExtractSummaryFromJSon can build. Combine members
+    /// to ask for several. Header fields and section totals are not listed here because they are
+    /// always converted.
+    /// </summary>
+    [Flags]
+    public enum Gstr4SummaryParts
+    {
+        /// <summary>No detail list: header fields and section totals only.</summary>
+        None = 0,
+
+        /// <summary>CounterPartySummaries of each section.</summary>
+        CounterParties = 1,
+
+        /// <summary>PosSummaries of each section.</summary>
+        PlacesOfSupply = 2,
+
+        /// <summary>TaxPayableSummaryDetails of the return.</summary>
+        TaxPayable = 4,
+
+        /// <summary>TaxPaidSummaryDetails of the return.</summary>
+        TaxPaid = 8,
+
+        /// <summary>Every detail list.</summary>
+        All = CounterParties | PlacesOfSupply | TaxPayable | TaxPaid
+    }
 }
